The card sale fields for the amount and its minimum and maximum are plain text, so every screen that fills them must turn a number into text itself. On a phone whose region uses a decimal comma, an ordinary conversion gives "12,5" where another phone gives "12.5", and nothing here settles the format. Let callers supply these values as decimal numbers and always get the same two-decimal text, whatever the device's region. Negative amounts and a minimum above the maximum should be refused. Callers that assign ready-made text must keep working unchanged.

The sale model carries its money values as strings. `Amount`, `AmountMax` and `AmountMin` are plain auto-properties with a `JsonProperty` name each, so whatever text a caller assigns is the text that gets serialized. Nothing on the model says how that text should look, and nothing helps produce it. Anyone holding a decimal has to pick a format on the spot, and the easiest choice, a bare `ToString()`, follows the current culture of the device.

A concrete value shows the trouble. Take 1234.5m. With a US English culture, `ToString()` gives "1234.5"; with a German one it gives "1234,5"; and a caller who reaches for the "N2" format in US English gets "1,234.50". All three are accepted by the present `Amount` property and go out as they are. The service probably expects a point as the separator and no grouping, though that should be checked against its documentation, because these lines do not state it.

I want the formatting to live in one place next to the model, so I am adding two methods to `CardSaleModel`: `SetAmount` for the amount and `SetAmountRange` for the two limits. Both go through a private static `FormatAmount` on the enclosing class, which uses `CultureInfo.InvariantCulture` and the "0.00" format. For 1234.5m every device then produces "1234.50", and 12m becomes "12.00". A nested class can call a private static member of the class around it, so the helper does not have to be exposed.

The obvious alternative is to change the three properties to `decimal`. I rule that out for two reasons: any code that assigns a string would stop compiling, and Json.NET would write a JSON number where a string is sent now, which alters the request body. A custom converter could keep the string on the wire but would still break those assignments. Reformatting inside the string setters is no better, since "1,234" is ambiguous without knowing the culture it came from. Methods leave the properties and their JSON names alone, and Json.NET does not serialize ordinary methods, so the body gains no new fields.

Rounding needs a deliberate decision. A computed loan payment can carry more than two decimals, and I round to two with `MidpointRounding.AwayFromZero`, so 10.005m becomes "10.01". The default for `decimal.Round` is to round midpoints to even, which would give "10.00" there and surprise anyone checking the figure by hand. Rounding explicitly also keeps the rule readable in the code and not hidden in the behaviour of a format string. Two decimals assumes a currency with cents, which is probably right for this app.

Negative input is a caller mistake, so `FormatAmount` throws `ArgumentOutOfRangeException` with the name of the offending parameter. Zero is allowed, because a minimum of zero is reasonable and I have no grounds here for a stricter rule on the amount itself. `SetAmountRange` throws `ArgumentException` when the minimum is above the maximum; equal limits pass. The comparison runs on the unrounded values, and since rounding preserves order, an accepted pair cannot come out reversed.

A refused range should not leave the model half filled. The order check comes first, and the minimum is formatted before either property is assigned. Once the minimum is not negative and the maximum is at least as large, formatting the maximum cannot fail on its sign. I do not compare `Amount` with the limits, because the two methods may be called in either order and the amount may have been assigned as text. Short comments on the properties point to the methods, so that the safe route is easy to find.

A test should set the current culture to de-DE, call `SetAmount(1234.5m)` and expect "1234.50", then do the same under en-US. It should also pin 10.005m to "10.01", check that -1m is refused, that `SetAmountRange(50m, 20m)` throws and leaves both limits as they were, and that `SetAmountRange(20m, 20m)` is accepted. A last case should assign `Amount` directly as text and confirm that the serialized "amount" is exactly that text.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -117,6 +118,18 @@
             return response;
         }
 
+        // Gives two decimals, a '.' separator and no grouping, whatever the device's culture is.
+        private static string FormatAmount(decimal amount, string paramName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "The amount cannot be negative.");
+            }
+
+            var rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         public class CheckOutResponse
         {
             [JsonProperty("checkout_form_id")]
@@ -137,12 +150,16 @@
 
         public class CardSaleModel
         {
+            /// <summary>
+            /// Sent exactly as assigned. Use SetAmount to fill it from a number.
+            /// </summary>
             [JsonProperty("amount")]
             public string Amount { get; set; }
             [JsonProperty("customer_id")]
             public string CustomerId { get; set; }
             [JsonProperty("CustomerName")]
             public string CustomerName { get; set; }
+            // AmountMax and AmountMin are also sent as assigned; SetAmountRange fills both.
             [JsonProperty("amount_max")]
             public string AmountMax { get; set; }
             [JsonProperty("amount_min")]
@@ -160,6 +177,29 @@
             /// </summary>
             [JsonIgnore]
             public string FormId { get; set; }
+
+            /// <summary>
+            /// Sets Amount from a number, rounded to two decimals and independent of the device's
+            /// culture.
+            /// </summary>
+            public void SetAmount(decimal amount)
+            {
+                Amount = FormatAmount(amount, nameof(amount));
+            }
+
+            /// <summary>
+            /// Sets AmountMin and AmountMax in the same format as SetAmount. The two may be equal.
+            /// </summary>
+            public void SetAmountRange(decimal min, decimal max)
+            {
+                if (min > max)
+                {
+                    throw new ArgumentException("The minimum amount cannot exceed the maximum amount.", nameof(min));
+                }
+
+                AmountMin = FormatAmount(min, nameof(min));
+                AmountMax = FormatAmount(max, nameof(max));
+            }
         }
 
         /// <summary>
